Deleting from the schedule tells the user too little. The confirmation lists every selected type alike, without showing which ones carry a quantity. It can also appear only because a wire that cannot be deleted has one, and the wire message does not name the wires.

Confirmation should depend only on types that can be deleted, and show their quantities, highest first. When a selection mixes types with and without a quantity, the user should be able to delete everything, only the types without a quantity, or nothing. The refusal should name the wires. Lists over ten entries should end with a count of the rest.

The delete handler walks the selected rows and gathers products into a hash set, with two booleans beside it. One boolean records that a refused wire turned up, the other that some row has a quantity above zero. Everything the user is told afterwards comes from those three things, and that is too coarse: by the time the question is asked, the link between a product and its quantity is gone.

The clearest fault is where anyInPlan is set. The Qty cell is tested before the product is looked up and before the wire check, so a row that is going to be refused still turns the confirmation on. The comment there even says the flag is set for rows that are skipped later. The question then warns about deleting things wherever they are placed, although nothing that will actually be deleted has a quantity.

Take a selection of a non-user-created wire W1-ABC with quantity 3 and a product A1-XYZ with quantity 0. Today the wire message appears without naming W1-ABC, and then the user is asked to confirm deleting A1-XYZ from the schedule and anywhere it is placed. With the new code the wire message names W1-ABC, the wire never enters the collection that decides about confirmation, and A1-XYZ is removed without a question, exactly as it would be if it were selected alone.

The second weakness is the question itself. With A1-XYZ at quantity 4 and B2-QRS at quantity 0, the text today lists both names in the same form, and the only answers are to delete both or neither. Someone clearing out unused types has to cancel, work out which row has the quantity, change the selection and try again. The grid row already holds the number that would have told them.

So I keep the quantity with the product. A dictionary from product to quantity replaces the hash set and the anyInPlan flag, and a separate set holds the refused wires. Both still keep each product once, as the hash set does today. If several rows map to one product, I keep the highest quantity, which preserves today's rule that a single row above zero is enough to require confirmation.

I considered the smaller repair of moving the Qty test below the wire check. That would stop the false question but leave the user unable to tell the types apart, and the same lines would need reworking again for that. I also considered reading the quantity from the product when the message is built, but the Qty cell is what the handler relies on now, so staying with it avoids introducing a second source that might disagree.

The decision moves into a method of its own that takes the dictionary and returns the products to delete. If nothing has a quantity, it returns everything and asks nothing. If everything has a quantity, it asks the existing Yes or No question with the same wording around the list, in which each name now carries its quantity, as in A1-XYZ (quantity 4), and which is now sorted and capped. Only the mixed case gets a new dialog. An empty result means the user declined, and since the method is only called with at least one product, the empty list has no second meaning.

For the mixed selection above, the new message shows A1-XYZ (quantity 4) under one heading and B2-QRS under another. Yes returns both products, No returns only B2-QRS, and Cancel or any other result returns an empty list. This does change what No means for a mixed selection, because today it deletes nothing. I accept that because the text spells out all three answers, and I make Cancel the default button there so that a reflexive Enter key does no harm. The plain Yes or No question keeps its present default.

I write "quantity" in the messages and not "placed". The value comes from the Qty column, and some quantities are probably typed in by hand and not counted from a drawing, so claiming that four are placed could be false. The existing sentence about removing a type anywhere it is placed stays, since it still describes what confirming may affect.

Long selections need some care as well. The current list prints one line per product with no limit, and splitting it into two headed lists makes the box taller still. I cap each list at ten names and add a closing line with the number left out, so twelve names become ten followed by "and 2 more". Types with a quantity are sorted highest first, so a shortened list still names the ones where deletion matters most. Ten names or fewer are printed in full.

The way out of the handler needs to stay as it is. Declining returns before the table is refilled today, and the empty list leads to the same early return. The removal loop keeps its call and its arguments and simply runs over the returned list. The undo histories are still cleared after any removal, including when only the types without a quantity go, because the deletion itself is no more reversible in that case, and all the messages that ask a question keep saying so.

The order of the two messages stays too: refused wires first, then any confirmation. If only refused wires are selected, the dictionary is empty, nothing is asked and the table is refilled as before. The comment on the refill claims it happens whether or not anything was deleted, which overlooks the declined case, so I make it say so. The summary at the head of the file also needs to describe the wider choice.

The handler is protected and virtual, and ScheduleDesigner derives from this class, so I leave its signature alone and make the new methods private. An override that calls the base gets the new questions without any change. One thing to check is how the application's own message box draws three buttons, since the code here only uses it with OK and with Yes and No; it takes the standard button enumeration, so the three-button value probably works.

Tests should pin down the sorting of rows and the returned list. The important ones are a refused wire with a quantity beside a product without one, where no question may appear; two rows for one product with quantities 0 and 4, which must count as 4 in either order; and the mixed selection under each of the three answers. For the text, ten names must print in full, eleven must end with "and 1 more", and a label containing a line break must still take up a single line.

@@ -4,8 +4,10 @@
  * and sets one product property. For some columns it also reclassifies the product through
  * ProductManager or flags layout entities for refresh through SetRefreshFlag. The dropdown helpers
  * rebuild combo box data sources from the schedule or from a product's spec sheet files. Deletion
- * maps the selected rows to products, refuses non-user-created wires, asks for confirmation when a
- * product is placed, then clears undo history and refills the table.
+ * maps the selected rows to products, names and refuses non-user-created wires, and asks for
+ * confirmation when a product to delete has a quantity. A selection that mixes products with and
+ * without a quantity can be deleted as a whole or only for the products without one. Deletion then
+ * clears undo history and refills the table.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -31,6 +33,10 @@
 {
 	public partial class BaseScheduleDesigner : BaseDesigner
 	{
+		// The most names that one list in a delete message prints. A longer list ends with the
+		// number of names left out, which keeps the message box from growing with the selection.
+		private const int MaxDeleteLinesShown = 10;
+
 		/// <summary>
 		/// The newVal argument must already have the column's type, because each case casts it
 		/// directly to string, bool, double or int. A null or unrecognised column name leaves the
@@ -373,10 +379,10 @@
 
 		protected virtual void btnDelete_Click(object sender, EventArgs e)
 		{
-			// The HashSet keeps each product once, even if several selected rows map to it.
-			HashSet<Product> toRemove = new HashSet<Product>();
-			bool anyInPlan = false;
-			bool nonUserCreatedWire = false;
+			// Both collections keep each product once, even if several selected rows map to it. The
+			// dictionary holds the quantity of each product that may be deleted.
+			Dictionary<Product, int> selected = new Dictionary<Product, int>();
+			HashSet<Product> refusedWires = new HashSet<Product>();
 			foreach (GridElement row in 
 				from x in this.superGridControl1.GetSelectedRows()
 				where x.AllowSelection
@@ -387,52 +393,45 @@
 				{
 					continue;
 				}
-				// Both the ID and Qty cells must hold boxed ints. A Qty above zero sets anyInPlan
-				// even for rows that are skipped later.
+				// Both the ID and Qty cells must hold boxed ints.
 				int selectedID = (int)gridRow.Cells[this.colID.ColumnIndex].Value;
-				if ((int)gridRow.Cells[this.colQty.ColumnIndex].Value > 0)
-				{
-					anyInPlan = true;
-				}
+				int quantity = (int)gridRow.Cells[this.colQty.ColumnIndex].Value;
 				Product prod = this.schedule.GetProduct(selectedID);
 				if (prod == null)
 				{
 					continue;
 				}
-				// Non-user-created wires are never removed. One message is shown for them, and the
-				// other selected products are still deleted.
+				// Non-user-created wires are never removed. One message names them all, and their
+				// quantities have no say in whether the other products need a confirmation.
 				if (prod.Type == Product.ObjectType.Wire && !prod.UserCreated)
 				{
-					nonUserCreatedWire = true;
+					refusedWires.Add(prod);
 				}
 				else
 				{
-					toRemove.Add(prod);
-				}
-			}
-			if (nonUserCreatedWire)
-			{
-				string message = "You cannot delete a non-custom wire type from the schedule";
+					// The highest quantity counts when several rows map to the same product.
+					int known;
+					if (!selected.TryGetValue(prod, out known) || quantity > known)
+					{
+						selected[prod] = quantity;
+					}
+				}
+			}
+			if (refusedWires.Count > 0)
+			{
+				List<string> wireLines = (
+					from x in refusedWires
+					select this.DescribeForDelete(x, 0)).ToList<string>();
+				string message = string.Concat("You cannot delete a non-custom wire type from the schedule:", this.BuildDeleteList(wireLines));
 				UI.ShowMessageBox("Cannot Delete", message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			}
-			if (toRemove.Count > 0)
-			{
-				// Builds one line per product in the form Label-Catalog, with inner line breaks
-				// removed, for example a newline, then A1-XYZ, then a newline.
-				string toRemoveDetails = Environment.NewLine;
-				foreach (Product item in toRemove)
-				{
-					toRemoveDetails = string.Concat(toRemoveDetails, StringHelper.RemoveLineBreaks(string.Concat(item.Label, "-", item.Catalog)), Environment.NewLine);
-				}
-				// Confirmation is asked only when some selected row has a quantity above zero.
-				// Answering No returns before FillTable runs.
-				if (anyInPlan)
-				{
-					string message2 = string.Format("Are you sure you want to delete type {0} from the schedule and anywhere its placed?\r\nThis cannot be undone.", toRemoveDetails);
-					if (UI.ShowMessageBox("Delete Product", message2, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-					{
-						return;
-					}
+			if (selected.Count > 0)
+			{
+				// An empty list means the user declined, which returns before FillTable runs.
+				List<Product> toRemove = this.ConfirmScheduleDelete(selected);
+				if (toRemove.Count == 0)
+				{
+					return;
 				}
 				foreach (Product product in toRemove)
 				{
@@ -447,8 +446,93 @@
 				this.UndoRedo.ClearAllHistory();
 				UI.RaiseClearAllLayoutUndoHistory();
 			}
-			// The table is refilled whether or not anything was deleted.
+			// The table is refilled even when there was nothing to delete, for example when only
+			// refused wires were selected. A declined confirmation has already returned above.
 			this.FillTable();
+		}
+
+		/// <summary>
+		/// Decides which of the selected products are deleted and asks the user where needed. The
+		/// dictionary maps each product to its quantity. When no quantity is above zero, every
+		/// product is returned without a question. An empty list means the user declined.
+		/// </summary>
+		private List<Product> ConfirmScheduleDelete(Dictionary<Product, int> selected)
+		{
+			List<Product> all = selected.Keys.ToList<Product>();
+			List<Product> withoutQuantity = (
+				from x in all
+				where selected[x] <= 0
+				select x).ToList<Product>();
+			if (withoutQuantity.Count == all.Count)
+			{
+				return all;
+			}
+			// The highest quantities come first, so that a shortened list still names the products
+			// whose deletion matters most.
+			List<string> withQuantityLines = (
+				from x in all
+				where selected[x] > 0
+				orderby selected[x] descending
+				select this.DescribeForDelete(x, selected[x])).ToList<string>();
+			string withQuantityDetails = this.BuildDeleteList(withQuantityLines);
+			if (withoutQuantity.Count > 0)
+			{
+				return this.ConfirmMixedDelete(all, withoutQuantity, withQuantityDetails);
+			}
+			string message = string.Format("Are you sure you want to delete type {0} from the schedule and anywhere its placed?\r\nThis cannot be undone.", withQuantityDetails);
+			DialogResult answer = UI.ShowMessageBox("Delete Product", message, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			return (answer == DialogResult.Yes ? all : new List<Product>());
+		}
+
+		/// <summary>
+		/// Asks about a selection in which only some products have a quantity. Yes returns all of
+		/// them, No returns the products without a quantity, and any other answer returns none.
+		/// </summary>
+		private List<Product> ConfirmMixedDelete(List<Product> all, List<Product> withoutQuantity, string withQuantityDetails)
+		{
+			List<string> withoutQuantityLines = (
+				from x in withoutQuantity
+				select this.DescribeForDelete(x, 0)).ToList<string>();
+			string message = string.Concat(new string[]
+			{
+				"Some of the selected types have a quantity and some do not.\r\n\r\n",
+				"With a quantity:",
+				withQuantityDetails,
+				"\r\nWithout a quantity:",
+				this.BuildDeleteList(withoutQuantityLines),
+				"\r\nYes: delete all of them from the schedule and anywhere they are placed.\r\n",
+				"No: delete only the types without a quantity.\r\n",
+				"Cancel: delete nothing.\r\n\r\n",
+				"This cannot be undone."
+			});
+			// Cancel is the default button, because No also deletes products here.
+			DialogResult answer = UI.ShowMessageBox("Delete Product", message, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3);
+			if (answer == DialogResult.Yes)
+			{
+				return all;
+			}
+			return (answer == DialogResult.No ? withoutQuantity : new List<Product>());
+		}
+
+		private string DescribeForDelete(Product product, int quantity)
+		{
+			// Names the product in the form Label-Catalog, with inner line breaks removed. A
+			// quantity above zero is added, for example A1-XYZ (quantity 4).
+			string name = StringHelper.RemoveLineBreaks(string.Concat(product.Label, "-", product.Catalog));
+			return (quantity > 0 ? string.Format("{0} (quantity {1})", name, quantity) : name);
+		}
+
+		private string BuildDeleteList(List<string> lines)
+		{
+			// Puts each entry on its own line, with a line break before the first and after the
+			// last. For example, 12 entries give the first 10 and then "and 2 more".
+			int shown = Math.Min(lines.Count, MaxDeleteLinesShown);
+			string details = string.Concat(Environment.NewLine, string.Join(Environment.NewLine, lines.Take<string>(shown)), Environment.NewLine);
+			if (shown < lines.Count)
+			{
+				details = string.Concat(details, string.Format("and {0} more", lines.Count - shown), Environment.NewLine);
+			}
+			return details;
 		}
 	}
 }
